When a manifest is made, the app tells the user to send the list fingerprint to someone independent because "it fixes the date the list was made". The check side gives no way to use that fingerprint. It only reports whether the manifest's stored fingerprint matches its own file list. A manifest that was swapped for a freshly made one passes as intact, and the check shows "Everything matches".

Users should be able to paste the fingerprint they kept and see whether the loaded manifest matches it. The result should appear in the check summary, the pass/fail indicator, the status and the custody-log entry. Users should also be able to copy the loaded manifest's fingerprint.

The create half already computes a list fingerprint. `CopyFingerprintCommand` puts `Created.ComputeFingerprint()` on the clipboard, and `SaveManifest` tells the user to send that fingerprint to someone independent, because it fixes the date the list was made. The check half never uses that outside value. `LoadManifest` looks only at `manifest.FingerprintIsIntact`, which compares the manifest with itself. `ManifestDetails` words its warning from the same flag.

So the advice in the save message leads nowhere inside the app. Take a manifest that was remade from scratch after files changed. It is internally consistent, so `FingerprintIsIntact` is true and no warning appears. `CheckAsync` then compares the folder with that remade list, finds everything equal, and `CheckSummary` reports "Everything matches. All N file(s) are unchanged and nothing has been added." `CheckPassed` is simply `Result?.AllGood ?? false`, so whatever it drives on screen shows success. The one value that could expose the swap is the fingerprint the user emailed away, and the app has nowhere to put it.

I want a plain text input on the check side, `ExpectedFingerprint`. It follows the pattern of `Matter`, `PreparedBy` and `Notes`: a string field, null stored as "", and a public setter for binding. From it I derive `FingerprintMatches` as a `bool?`. It is null when no manifest is loaded or nothing usable was entered. Otherwise it says whether the entered text equals `Loaded.ComputeFingerprint()`.

I compare against the computed value, not anything stored in the file. That is exactly what Copy fingerprint produced when the manifest was made, so the two sides line up. `FingerprintCheckText` turns the three states into a sentence for the screen. `LoadedFingerprint` mirrors `CreatedFingerprint`, so the value can be shown. A new `CopyLoadedFingerprintCommand` mirrors `CopyFingerprintCommand`, so a user can copy it into a reply to whoever holds the independent copy.

The entered text is normalised by dropping all whitespace. Fingerprints that travel by email get wrapped, indented or pasted with a trailing newline. Whitespace is never a meaningful character in a digest string, so removing it costs nothing.

I keep the comparison ordinal rather than case-insensitive. The fingerprint is probably hex, where case would not matter. I do not want to depend on a format this code never states, and an exact match is the safer reading of "the same fingerprint".

For example, suppose the computed fingerprint is "9f3ac1" and the user pastes "9f3a c1" followed by a line break. Both normalise to "9f3ac1", `FingerprintMatches` is true, and the summary gains " The manifest matches the list fingerprint you entered." If the user pastes "9f3ac2" instead, `FingerprintMatches` is false. With a check result where `AllGood` is true, the summary no longer opens with "Everything matches". It becomes "All 57 file(s) match the manifest, but the manifest does not match the list fingerprint you entered, so it may not be the original." With nothing entered, every text is exactly what it is today.

The mismatch has to reach every place that reports an outcome, not just one label. `CheckPassed` becomes true only when there is a result, it is `AllGood`, and `FingerprintMatches` is not false. That keeps a pass indicator from going green over a replaced manifest.

The difference branch of `CheckSummary` appends the fingerprint sentence after the counts. The comment above the local `Add` function gives an exact sample output, so I extend it to mention the added sentence. Otherwise it would be false whenever a fingerprint is entered.

After a check, `CheckAsync` sets its status to "Done. The manifest does not match the fingerprint you entered." when there is a mismatch. Otherwise it keeps the two existing messages.

`RecordCheck` builds its custody-log line from `CheckSummary`, so the fingerprint outcome travels into the log without further work. Its short outcome label currently picks between "Checked: all matched" and "Checked: differences found". With a mismatch, "all matched" would be misleading, so I add "Checked: fingerprint did not match" for that case. This is one more value of an existing string argument to `AddEvent`, not a change to how the manifest is stored.

Change notices need care, because these values are derived and computed on every read. The `ExpectedFingerprint` setter returns early when nothing changed, following the `Created` and `Loaded` setters. On a real change it raises `FingerprintMatches`, `FingerprintCheckText`, `CheckSummary` and `CheckPassed`. The `Loaded` setter adds `LoadedFingerprint`, `FingerprintMatches`, `FingerprintCheckText` and `CheckPassed` to its existing two notices. `LoadManifest` sets `Result = null` right after `Loaded`, and that already refreshes the summary when a result existed.

I considered clearing the entered fingerprint whenever a new manifest is loaded. I decided against it. The natural order is to paste the fingerprint from the email and then pick the file, or to try a few candidate files against one fingerprint. Clearing would throw the input away at exactly the wrong moment. So the value survives `LoadManifest`, `SetCheckFolder` and drops through `AddPaths`.

`LoadManifest` also warns once with a message when a freshly loaded manifest fails the comparison. I chain that as an else to the existing tamper warning. An edited list will almost always fail the comparison too, and two dialogs in a row would say the same thing twice.

I also considered snapshotting the comparison at check time, as `_checkedAt` does for the timestamp. That would make the summary and the log disagree with what the screen shows if the user fixes a typo in the fingerprint after checking. The live value keeps the summary, the indicator and the recorded line consistent with the visible input.

The saved check report is left alone. `IntegrityReport.VerifyHtml` takes a fixed set of arguments defined elsewhere, and extending it belongs to that class. I also extend the header comment so the file's description covers the new comparison.

A test should pin down several things. With no fingerprint entered, `CheckSummary`, `CheckPassed`, the status and the log label are identical to today. Whitespace inside or around the entered value does not prevent a match. A single differing character makes `FingerprintMatches` false and `CheckPassed` false even when every file matches. Entering the fingerprint before loading the manifest gives a match once the manifest loads. Changing the text after a check raises the `CheckSummary` and `CheckPassed` notices.

@@ -5,7 +5,10 @@
  * properties that the shell sets; when one is unset, the step that needs it quietly does nothing.
  * Both long operations run IntegrityChecker on a worker thread while IsBusy is true and share one
  * cancellation source, so Stop cancels whichever is running. Results land in Created or Result,
- * whose setters raise change notices for the summary text derived from them.
+ * whose setters raise change notices for the summary text derived from them. On the check side,
+ * a list fingerprint the user kept somewhere independent can be entered; it is compared with the
+ * fingerprint computed from the loaded manifest, and the outcome joins the summary, the pass
+ * indicator and the custody-log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
             () => !IsBusy && Loaded is not null && CheckFolder is not null);
         SaveCheckReportCommand = new RelayCommand(SaveCheckReport, () => Result is not null && !IsBusy);
         RecordCheckCommand = new RelayCommand(RecordCheck, () => Result is not null && Loaded is not null && !IsBusy);
+        CopyLoadedFingerprintCommand = new RelayCommand(() =>
+        {
+            // Same value Copy fingerprint gives on the create side, recomputed on every copy.
+            if (Loaded is not null) CopyToClipboard?.Invoke(Loaded.ComputeFingerprint());
+        }, () => Loaded is not null);
     }
 
     public Action<string>? ShowMessage { get; set; }
@@ -328,6 +336,10 @@
             if (!SetProperty(ref _loaded, value)) return;
             OnPropertyChanged(nameof(ManifestDetails));
             OnPropertyChanged(nameof(ManifestText));
+            OnPropertyChanged(nameof(LoadedFingerprint));
+            OnPropertyChanged(nameof(FingerprintMatches));
+            OnPropertyChanged(nameof(FingerprintCheckText));
+            OnPropertyChanged(nameof(CheckPassed));
         }
     }
 
@@ -349,6 +361,71 @@
         }
     }
 
+    private string _expectedFingerprint = "";
+    /// <summary>
+    /// The list fingerprint the user kept somewhere independent, for example in the email sent
+    /// when the manifest was made. It is kept when another manifest is loaded, so it can be pasted
+    /// before or after choosing the file; an empty value means no comparison is made.
+    /// </summary>
+    public string ExpectedFingerprint
+    {
+        get => _expectedFingerprint;
+        set
+        {
+            // Null is stored as an empty string, like the other text inputs.
+            if (!SetProperty(ref _expectedFingerprint, value ?? "")) return;
+            OnPropertyChanged(nameof(FingerprintMatches));
+            OnPropertyChanged(nameof(FingerprintCheckText));
+            OnPropertyChanged(nameof(CheckSummary));
+            OnPropertyChanged(nameof(CheckPassed));
+        }
+    }
+
+    /// <summary>The loaded manifest's list fingerprint, recomputed from its file list on every read.</summary>
+    public string LoadedFingerprint => Loaded?.ComputeFingerprint() ?? "";
+
+    /// <summary>
+    /// Null when there is nothing to compare (no manifest loaded, or nothing but whitespace
+    /// entered); otherwise whether the entered fingerprint equals the loaded manifest's.
+    /// </summary>
+    public bool? FingerprintMatches
+    {
+        get
+        {
+            if (Loaded is null) return null;
+            var expected = NormalizeFingerprint(ExpectedFingerprint);
+            if (expected.Length == 0) return null;
+            // Compared with the value computed from the file list, which is what Copy fingerprint
+            // handed out when the manifest was made. The comparison is exact apart from
+            // whitespace, which mail programs and pasting tend to add.
+            return string.Equals(expected, NormalizeFingerprint(Loaded.ComputeFingerprint()), StringComparison.Ordinal);
+        }
+    }
+
+    public string FingerprintCheckText
+    {
+        get
+        {
+            if (NormalizeFingerprint(ExpectedFingerprint).Length == 0)
+                return "If you kept the list fingerprint somewhere independent, paste it here to confirm this is the original manifest.";
+            if (Loaded is null) return "Load the manifest to compare it with this fingerprint.";
+            return FingerprintMatches == true
+                ? "The manifest matches the fingerprint you entered."
+                : "WARNING: the manifest does not match the fingerprint you entered. It may not be the original list.";
+        }
+    }
+
+    /// <summary>
+    /// Appended to the check summary, and so to the custody-log entry; empty when no fingerprint
+    /// was entered.
+    /// </summary>
+    private string FingerprintSentence => FingerprintMatches switch
+    {
+        true => " The manifest matches the list fingerprint you entered.",
+        false => " The manifest does not match the list fingerprint you entered.",
+        _ => "",
+    };
+
     private string? _checkFolder;
     public string CheckFolderText => CheckFolder ?? "No folder chosen yet";
     public string? CheckFolder
@@ -374,7 +451,11 @@
         }
     }
     public bool HasChecked => Result is not null;
-    public bool CheckPassed => Result?.AllGood ?? false;
+    /// <summary>
+    /// True only when every file matched and the manifest does not contradict an entered
+    /// fingerprint; with no fingerprint entered it is simply the result's AllGood.
+    /// </summary>
+    public bool CheckPassed => Result is not null && Result.AllGood && FingerprintMatches != false;
 
     /// <summary>
     /// Set when a check starts and reused by the HTML report and the custody-log entry; it keeps
@@ -388,11 +469,19 @@
         {
             if (Result is null) return "";
             if (Result.AllGood)
-                return $"Everything matches. All {Result.Matching:N0} file(s) are unchanged and nothing has been added.";
+            {
+                // Matching files prove nothing if the manifest itself is not the original list.
+                if (FingerprintMatches == false)
+                    return $"All {Result.Matching:N0} file(s) match the manifest, but the manifest does not match "
+                        + "the list fingerprint you entered, so it may not be the original.";
+                return $"Everything matches. All {Result.Matching:N0} file(s) are unchanged and nothing has been added."
+                    + FingerprintSentence;
+            }
 
             var parts = new List<string>();
             // The local function reads Result and adds only nonzero categories, so 2 changed and 1
-            // added give "Differences found: 2 changed, 1 new. 57 file(s) are unchanged."
+            // added give "Differences found: 2 changed, 1 new. 57 file(s) are unchanged." followed
+            // by the fingerprint sentence when a fingerprint was entered.
             void Add(VerifyStatus s, string label)
             {
                 var n = Result.Count(s);
@@ -402,7 +491,8 @@
             Add(VerifyStatus.Missing, "missing");
             Add(VerifyStatus.Added, "new");
             Add(VerifyStatus.Unreadable, "couldn't be read");
-            return $"Differences found: {string.Join(", ", parts)}. {Result.Matching:N0} file(s) are unchanged.";
+            return $"Differences found: {string.Join(", ", parts)}. {Result.Matching:N0} file(s) are unchanged."
+                + FingerprintSentence;
         }
     }
 
@@ -411,6 +501,7 @@
     public ICommand CheckCommand { get; }
     public ICommand SaveCheckReportCommand { get; }
     public ICommand RecordCheckCommand { get; }
+    public ICommand CopyLoadedFingerprintCommand { get; }
 
     private void LoadManifest(string? path)
     {
@@ -428,6 +519,12 @@
                 ShowMessage?.Invoke(
                     "This manifest has been edited since it was saved: its fingerprint no longer matches the "
                     + "list of files inside it. Don't rely on it. If you have the original, use that.");
+            // An edited list nearly always fails the comparison as well, so only one warning is shown.
+            else if (FingerprintMatches == false)
+                ShowMessage?.Invoke(
+                    "This manifest does not match the list fingerprint you entered. It may have been replaced "
+                    + "since the fingerprint was sent. Check the fingerprint you pasted, and if it is right, "
+                    + "don't rely on this manifest.");
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
@@ -470,7 +567,9 @@
             // This runs after the await, back on the UI thread, so the change notices reach bound
             // controls there.
             Result = result;
-            Status = result.AllGood ? "Done. Everything matches." : "Done. Differences were found.";
+            Status = FingerprintMatches == false
+                ? "Done. The manifest does not match the fingerprint you entered."
+                : result.AllGood ? "Done. Everything matches." : "Done. Differences were found.";
         }
         catch (OperationCanceledException)
         {
@@ -517,8 +616,12 @@
         {
             // The event is added to the in-memory manifest before saving, so if Save throws it
             // stays on Loaded and goes out with the next successful save.
-            Loaded.AddEvent(_checkedAt, Who, Result.AllGood ? "Checked: all matched" : "Checked: differences found",
-                CheckSummary);
+            // A fingerprint mismatch outranks the file comparison, because it casts doubt on the
+            // list the files were compared with.
+            var outcome = FingerprintMatches == false
+                ? "Checked: fingerprint did not match"
+                : Result.AllGood ? "Checked: all matched" : "Checked: differences found";
+            Loaded.AddEvent(_checkedAt, Who, outcome, CheckSummary);
             Loaded.Save(_manifestPath);
             Status = "Recorded in the manifest's custody log.";
         }
@@ -576,4 +679,11 @@
             + Path.DirectorySeparatorChar;
         return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string NormalizeFingerprint(string text)
+    {
+        // Drops every whitespace character, so a fingerprint wrapped across lines in an email, or
+        // pasted with a trailing line break, still compares equal.
+        return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
 }
